The drive-object provider only treats a head module as its own when the module's subtype starts with the single prefix "CyvetraV90.IM.CU", and that prefix is fixed in the code. Any other control-unit variant with the same structure cannot be handled without changing this class. We want the default prefix to keep working as it does today. It should also be possible to register additional subtype prefixes at runtime, and to withdraw them again, so the provider can take responsibility for those head modules too. Empty prefixes must be refused, because an empty prefix would make the provider claim every head module.

Today `IsResponsibleForDriveObject` resolves the head module for the given object through `GetRelevantDO`. It checks that the module is a `MainNonProgrammableTargetData`, reads its `ICoreAttributes`, and returns true only when `coreAttributes.Subtype.StartsWith("CyvetraV90.IM.CU")`. The prefix is an inline literal inside the condition. The generic explicit implementation delegates to this method, so it is the single point that decides whether the provider is responsible. As a result, the set of supported control units is exactly one hard-coded family.

The need is an extension point. The class is a DLC whose `Clone` returns the same instance, so state kept on the instance is shared by everyone who holds the provider. That makes an instance-level registry of extra prefixes a natural fit. Whoever obtains the provider can register a prefix once, and every later responsibility check sees it.

I considered replacing the literal with a single mutable list that includes the default. The risk is that someone could remove the default prefix, and the provider would silently stop handling the one family it was written for. I keep the default as a named constant that is always checked first. The runtime additions go into a separate list. Removal only affects those additions, so the existing behaviour for "CyvetraV90.IM.CU" cannot be switched off. The default itself is never stored in the list, so registering it returns false.

The registry needs a lock. Responsibility checks can probably come from several threads while a plugin registers a prefix, and `List<T>` is not safe under concurrent read and write. A private lock object guards both the iteration in the check and the add and remove operations. The list is small, so holding the lock during a short prefix scan is cheap.

The check moves into a private `IsSupportedSubtype` helper. The condition in `IsResponsibleForDriveObject` stays a single pattern-plus-call expression, so the flow of the method does not change. The helper uses the same plain `StartsWith(string)` overload that the current code uses. That keeps the default comparison exactly as it is today, and I am not quietly switching to an ordinal comparison as part of this feature.

I am deliberately not changing the behaviour for a null `Subtype`. Today a null subtype makes `StartsWith` throw a `NullReferenceException`. The helper calls `subtype.StartsWith` first in the same way, so that outcome stays identical. The existing comment about a missing `ICoreAttributes` set returning false also remains true, because the pattern still fails before the helper is reached.

The registration API has two methods. `AddSupportedSubtypePrefix` rejects null, empty or whitespace prefixes with an `ArgumentException`. An empty string would match every subtype and turn the provider into a catch-all, which is clearly wrong. It returns false when the prefix equals the default or is already registered, and true when the prefix is newly added. `RemoveSupportedSubtypePrefix` returns false for null, and otherwise returns whatever `List.Remove` reports. Because the default is never in the list, trying to remove it yields false. I need `System.Collections.Generic` for the list. `System` is already imported, which covers `ArgumentException`.

Here is an example with subtype "CyvetraV90.IM.CU_A". It returns true today and still returns true, because the default prefix is checked first regardless of the registry. Now take a head module with subtype "ABC.CU1". Today it returns false, and there is no way to change that. With the new code it still returns false until `AddSupportedSubtypePrefix("ABC.")` is called. After that call it returns true. After `RemoveSupportedSubtypePrefix("ABC.")` it returns false again.

The comment above the check currently says that only subtypes starting with the literal are handled. I am rewording it to mention the registered prefixes as well, so it stays accurate. `GetServiceForDo` and its generic variant are untouched. They never consulted the subtype and still hand the resolved head module to the factory.

Tests should pin down several things. The default prefix is accepted without any registration. An unknown subtype is rejected before registration, accepted after it, and rejected again after removal. Registering the default or a duplicate returns false. Registering null, an empty string or whitespace throws `ArgumentException`. Removing the default prefix returns false and leaves default handling intact. A null subtype still throws as it does now.

@@ -6,6 +6,7 @@
 using Siemens.Welrator.Evvaza.V90.TiaAdapterService.PE.AttributeSet;
 using Siemens.Welrator.Tech.Base.ESDataAdaption.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.BusinessLogic.GALDAVIA.Basics.ToDoSyncService
 {
@@ -16,6 +17,21 @@
         /// </summary>
         private const string m_EvvazaBasicsFacade = "Siemens.Welrator.HwConfiguration.Basics.Basics.EvvazaBasicsFacade";
 
+        /// <summary>
+        ///     Subtype prefix of the control-unit head modules that are always handled by this provider
+        /// </summary>
+        private const string m_DefaultControlUnitSubtypePrefix = "CyvetraV90.IM.CU";
+
+        /// <summary>
+        ///     Additional subtype prefixes registered at runtime
+        /// </summary>
+        private readonly List<string> m_AdditionalSubtypePrefixes = new List<string>();
+
+        /// <summary>
+        ///     Guards access to the additional subtype prefixes
+        /// </summary>
+        private readonly object m_SubtypePrefixLock = new object();
+
         //create service for DO, EPOS,
         Siemens.Welrator.Tech.Base.ESDataAdaption.Interfaces.IToDoDriveDataSetSynchronService<T> IToDoEPOSSynchronServiceProvider.GetServiceForDo<T>(ICoreObject submodule)
         {
@@ -41,15 +57,37 @@
             // counts as handled when its head module matches.
             ICoreObject relevantDriveObject = GetRelevantDO(driveObjectId);
 
-            // Only V90 control-unit head modules whose subtype starts with "CyvetraV90.IM.CU" are
-            // handled by this provider.
+            // Only head modules whose subtype starts with the default control-unit prefix or with
+            // one of the registered additional prefixes are handled by this provider.
             if (relevantDriveObject != null && relevantDriveObject.IsTypeOf(typeof(MainNonProgrammableTargetData)))
             {
                 // A missing ICoreAttributes set makes the pattern fail, so the method returns
                 // false instead of throwing.
-                if (relevantDriveObject.GetAttributeSet(typeof(ICoreAttributes)) is ICoreAttributes coreAttributes && coreAttributes.Subtype.StartsWith("CyvetraV90.IM.CU"))
+                if (relevantDriveObject.GetAttributeSet(typeof(ICoreAttributes)) is ICoreAttributes coreAttributes && IsSupportedSubtype(coreAttributes.Subtype))
                 {
                     return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the subtype against the default prefix first, then against the registered prefixes.
+        /// </summary>
+        private bool IsSupportedSubtype(string subtype)
+        {
+            if (subtype.StartsWith(m_DefaultControlUnitSubtypePrefix))
+            {
+                return true;
+            }
+            lock (m_SubtypePrefixLock)
+            {
+                foreach (string prefix in m_AdditionalSubtypePrefixes)
+                {
+                    if (subtype.StartsWith(prefix))
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
@@ -144,6 +182,49 @@
             return ToDoSyncServiceFactory.Factory?.GetDoDriveDataSetSynchronService(relevantDO) as IToDoDriveDataSetSynchronService;
         }
 
+        /// <summary>
+        /// Registers an additional subtype prefix of head modules this provider is responsible for.
+        /// </summary>
+        /// <param name="subtypePrefix"></param>
+        /// <returns>true when the prefix was added, false when it is already handled</returns>
+        public bool AddSupportedSubtypePrefix(string subtypePrefix)
+        {
+            if (string.IsNullOrWhiteSpace(subtypePrefix))
+            {
+                throw new ArgumentException("Subtype prefix must not be empty.", nameof(subtypePrefix));
+            }
+            if (subtypePrefix == m_DefaultControlUnitSubtypePrefix)
+            {
+                return false;
+            }
+            lock (m_SubtypePrefixLock)
+            {
+                if (m_AdditionalSubtypePrefixes.Contains(subtypePrefix))
+                {
+                    return false;
+                }
+                m_AdditionalSubtypePrefixes.Add(subtypePrefix);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a previously registered subtype prefix. The default prefix cannot be removed.
+        /// </summary>
+        /// <param name="subtypePrefix"></param>
+        /// <returns>true when the prefix was registered and is now removed</returns>
+        public bool RemoveSupportedSubtypePrefix(string subtypePrefix)
+        {
+            if (subtypePrefix == null)
+            {
+                return false;
+            }
+            lock (m_SubtypePrefixLock)
+            {
+                return m_AdditionalSubtypePrefixes.Remove(subtypePrefix);
+            }
+        }
+
         #region IDlc Members
 
         /// <summary>
